A handler for the active worksheet change is given the old and new worksheets and nothing about how they relate. Whether the user moved to another sheet of the same workbook, a different workbook was loaded, the old sheet was deleted, or a sheet appeared or went away is left for each handler to work out. The obvious comparison of the two workbooks misreads a deleted sheet as a workbook swap. The event arguments should state which of these cases happened, and every handler of one event should get the same answer. The existing members must keep behaving as they do.

The event arguments today are a thin shell. The constructor stores the internal arguments, links them back to the wrapper through ExternalObject, and stops there. OldValue passes the Worksheet straight through from those internal arguments, with a comment saying that no conversion takes place. That is fine as far as it goes, but a handler learns only which two sheets are involved and nothing about the kind of transition.

The transition is what a handler usually needs. Moving from one sheet to another in the same workbook calls for little more than refreshing a label or a selection panel. Loading another workbook means dropping everything cached for the former one. Losing the active sheet altogether means disabling commands. Each handler has to rebuild that distinction from two references, either of which may be null.

The rebuild also has a trap. The natural test is whether the Workbook of the old sheet equals the Workbook of the new one. A sheet that has been removed from its workbook probably reports null there, so the test compares null with a live workbook and concludes that the workbook was swapped. The handler then throws away state that is still valid. This is my main reason for putting the classification in the arguments: it is easy to write and easy to get subtly wrong.

I want one public property whose value is an enumeration with five cases: a sheet became active where there was none, the active sheet moved within one workbook, the workbook changed, the old sheet had been removed, and no sheet is active any more. A pair of booleans would be smaller, but it would allow combinations with no meaning and would still leave the null cases to the handler. A single value suits a switch statement and forces the order of precedence to be decided in one place.

That order matters, so I settle it explicitly. A null new sheet wins over everything, because whatever happened to the old sheet, the handler now faces an empty view. Next comes a null old sheet, which means plain activation. Only when both exist do I look at workbooks, and the detached old sheet is tested before the equality comparison. With that test in front, a null on the old side never reaches the comparison and can no longer pass for a different workbook.

The other decision is when to compute it. A getter that classifies on demand would need no field, but it would read Workbook at whatever moment the caller asks. If the first handler deletes the old sheet, the second handler on the same arguments could get a different answer from the first, and code that keeps the arguments for later could get yet another. I therefore compute the value once in the constructor and hold it in a readonly field. The cost is a couple of property reads per event.

Take a workbook A with Sheet1 and Sheet2. When the user goes from Sheet1 to Sheet2, the arguments at present offer the two sheets and no more; with the new property they also say SwitchedWithinWorkbook, since both Workbook values are A. If Sheet1 has been deleted by the time the arguments are built, its Workbook is null while Sheet2 still has A. A handler comparing them today sees a mismatch, whereas the new property says WorksheetRemoved. If Sheet2 gives way to the first sheet of a workbook B, A differs from B and the answer is WorkbookChanged.

Two corners remain. If both sheets were null, the result would be Cleared, because the new sheet is tested first; that is harmless and the event should not normally be raised for it. If the new sheet had no workbook while the old one did, the result would be WorkbookChanged, which is literally what the two values say. I do not add a case for it, since activating a detached sheet is hardly a state the control should reach.

One thing has to be checked outside this class: whether the control raises the event after the deleted sheet has left its workbook or just before. If it is before, a deletion would look like an ordinary switch. For that reason the description of the removed case speaks of the state when the arguments were created and does not promise to detect every deletion.

Compatibility is straightforward. The constructor keeps its signature and its assignments, and the new work comes after the back-link, so the internal object is already mapped when the sheets are read. UltraSpreadsheet holds its handlers as an EventHandler of this argument type, and that declaration is unaffected by an extra property. OldValue still returns the internal value; only its comment grows, to tell the reader that the sheet is live while the kind is fixed.

Tests should pin all five outcomes, with particular weight on the deleted sheet, as that is the one people get wrong. A further test should build the arguments for a switch inside one workbook, remove the old sheet afterwards, and confirm that the reported kind is still SwitchedWithinWorkbook. A last one should combine a removed old sheet with a null new sheet and expect Cleared, so the precedence cannot drift unnoticed.

@@ -17,6 +17,11 @@
         /// </summary>
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetActiveWorksheetChangedEventArgs _implementation;
 
+        /// <summary>
+        /// Member variable for how the old and new worksheets related when the args were created.
+        /// </summary>
+        private readonly ActiveWorksheetChangeKind _changeKind;
+
         #region Constructors
 
         /// <summary>
@@ -29,10 +34,36 @@
             // This back-links the internal args to this wrapper so the internal object can be
             // mapped back to the public one.
             this._implementation.ExternalObject = this;
+            // The kind is settled once here, so that a handler which removes a worksheet cannot
+            // alter what the handlers after it are told.
+            this._changeKind = DetermineChangeKind(impl.OldValue, impl.NewValue);
         }
 
         #endregion //Constructors
         #region Methods
+        #region DetermineChangeKind
+
+        /// <summary>
+        /// Classifies the change from one active worksheet to another.
+        /// </summary>
+        private static ActiveWorksheetChangeKind DetermineChangeKind(Infragistics.Documents.Excel.Worksheet oldValue, Infragistics.Documents.Excel.Worksheet newValue)
+        {
+            if (newValue == null)
+                return ActiveWorksheetChangeKind.Cleared;
+            if (oldValue == null)
+                return ActiveWorksheetChangeKind.Activated;
+
+            // A removed worksheet has no workbook. This has to be tested before the comparison
+            // below, which would otherwise take the removal for a change of workbook.
+            if (oldValue.Workbook == null)
+                return ActiveWorksheetChangeKind.WorksheetRemoved;
+
+            return oldValue.Workbook == newValue.Workbook
+                ? ActiveWorksheetChangeKind.SwitchedWithinWorkbook
+                : ActiveWorksheetChangeKind.WorkbookChanged;
+        }
+
+        #endregion //DetermineChangeKind
         #region Reset
 
 		/// <summary>
@@ -67,6 +98,18 @@
         }
         #endregion //IWidgetExternalObject.InternalObject
 
+        #region ChangeKind
+
+        /// <summary>
+        /// Gets a value that indicates how <see cref="OldValue"/> and <see cref="NewValue"/> related to each other when the event args were created.
+        /// </summary>
+        public ActiveWorksheetChangeKind ChangeKind
+        {
+            get { return this._changeKind; }
+        }
+
+        #endregion ChangeKind
+
         #region NewValue
 
         /// <summary>
@@ -89,7 +132,8 @@
         public Infragistics.Documents.Excel.Worksheet OldValue
         {
             // As with NewValue, the Worksheet comes straight from the internal args without any
-            // conversion.
+            // conversion. It is the live object, so its Workbook may change while handlers run;
+            // ChangeKind keeps the state from when the args were created.
             get { return Implementation.OldValue; }
         }
 
@@ -98,4 +142,29 @@
     }
 
     #endregion //SpreadsheetActiveWorksheetChangedEventArgs
+
+    #region ActiveWorksheetChangeKind
+
+    /// <summary>
+    /// Describes how the active worksheet changed.
+    /// </summary>
+    public enum ActiveWorksheetChangeKind
+    {
+        /// <summary>A worksheet became active where there was none before.</summary>
+        Activated,
+
+        /// <summary>Another worksheet of the same workbook became active.</summary>
+        SwitchedWithinWorkbook,
+
+        /// <summary>A worksheet of a different workbook became active.</summary>
+        WorkbookChanged,
+
+        /// <summary>Another worksheet became active and the old one no longer belonged to a workbook when the event args were created.</summary>
+        WorksheetRemoved,
+
+        /// <summary>There is no active worksheet any more.</summary>
+        Cleared
+    }
+
+    #endregion //ActiveWorksheetChangeKind
 }
